Every new site passport starts with the same ten device rows: two restaurant tills, delivery, three kiosks, the manager PC, main and backup providers, and restaurant Wi-Fi. Sites differ, so a small restaurant with one till and no kiosks gets rows for devices it does not have, and a larger one lacks some. Let the code that creates a passport state how many restaurant tills and kiosks the site has, and whether it has delivery, a backup provider and restaurant Wi-Fi. When nothing is stated, the passport must come out exactly as it does today.

The starting passport gets its device rows from Common, a static array with ten entries. Create walks that array from start to end, and neither the brand nor the object details influence which entries it takes. The names are literals too: the numbers in "Ресторан 2" and "Киоск 3" are typed into the strings. There is therefore no way to ask for a fourth kiosk or to leave out the backup provider without changing the list for every site.

That matters because a row in a passport reads as a statement about the site. A kiosk row at a place without kiosks is wrong data until someone deletes it, and it looks just like a row that somebody filled in on purpose. A missing row is milder, but it still has to be typed by hand. The caller is the natural place to know the composition, so Create needs a way to receive it.

I want an optional third parameter on Create, a small record called Equipment with the till count, the kiosk count and three yes/no values. Its defaults are two tills, delivery, three kiosks, a backup provider and Wi-Fi, which is the present list. A missing argument is replaced by a record with those defaults, so there is a single description of the typical site and no separate path for the old behaviour. The one call I know of builds the template for an empty passport from a brand and an ObjectInfo; it keeps compiling and keeps getting the same rows.

I considered putting the counts into ObjectInfo, since Create already receives it. That record describes who and where the site is, with name, address and phones, all as nullable strings, and its values go into the object section. Counts of devices end up in other sections and need defaults of a different kind. Another option is to filter Common after the fact, but a filter can only take rows away, and would have to recognise them by their text. Generating the rows from the counts covers both fewer and more.

So Common gives way to a method, Lines, which yields the rows for a given Equipment using the same helpers Cash, Pc, Isp and Wifi. Order matters, because Create appends each row to its section as it comes. Lines keeps the present sequence: restaurant tills, delivery, kiosks, the manager PC, the main provider, the backup one, then Wi-Fi. The manager PC and the main provider stay unconditional. I take those two as present at practically every site, and an option for them would widen the record without a clear need.

Take a call without the third argument. Today it gives six cash rows from "Ресторан 1" to "Киоск 3", one pc row, two isp rows and one wifi row. Under the new code the default record has Tills at 2 and Kiosks at 3, the loops produce the same numbered names, and the result is the same ten rows in the same order. Now take a small restaurant with Tills at 1, Kiosks at 0 and BackupIsp false. Today it can only get those ten rows. With the new code the cash section holds "Ресторан 1" and "Доставка", and there is one row each for pc, isp and wifi, five in all.

Counts deserve a word at the edges. The loops start at 1 and run while the index is at most the count, so zero yields nothing, and a negative number also yields nothing instead of throwing. That seems right for a starting template, where an odd number should not stop a passport from being created. A single till is still called "Ресторан 1", so a second one can be added later without renaming the first. There is no upper limit.

One new situation can arise. Create makes a section's list only when the first row for it arrives, so a site with no tills, no delivery and no kiosks has no "cash" key in Data at all, and a site without Wi-Fi has no "wifi" key. Readers of the passport probably cope already, since a section for which the template has no row is left without a key in the same way today, but this still has to be checked where those two sections are read.

A test should first pin the default: the ten names, per section and in order, for a call with two arguments. Next to it belong the small restaurant above, a site with four kiosks that ends in "Киоск 4", a negative count that gives no rows of that kind, and a site without Wi-Fi whose Data lacks that key. The comments that speak of a fixed list and of Common order also need new wording, since the rows now depend on what the caller states.

@@ -1,8 +1,9 @@
 /*
  * Builds a starting passport for a new site: object fields come from ObjectInfo and the brand, and
- * a fixed list of typical device rows is placed into their sections. The helpers Cash, Pc, Isp and
- * Wifi each describe one row by section key and a single named cell. Common lists these rows, and
- * Create turns each into a full-width row by looking up column positions in SitePassport.Sections.
+ * device rows matching the site's Equipment are placed into their sections. The helpers Cash, Pc,
+ * Isp and Wifi each describe one row by section key and a single named cell. Lines yields the rows
+ * for a given Equipment, whose defaults describe a typical site, and Create turns each into a
+ * full-width row by looking up column positions in SitePassport.Sections.
  */
 using MARS.Models;
 
@@ -18,10 +19,10 @@
     private static Line Isp(string purpose) => new("isp", ("Назначение / порт", purpose));
     private static Line Wifi(string purpose) => new("wifi", ("Назначение", purpose));
 
-    /// <summary>Создание паспорта: заполненные поля объекта и типовые устройства —
-    /// Ресторан 1–2, Доставка, Киоск 1–3, Менеджер-ПК, основной и резервный провайдеры,
-    /// Wi-Fi ресторана.</summary>
-    public static SitePassport Create(string brand, ObjectInfo info)
+    /// <summary>Создание паспорта: заполненные поля объекта и устройства по составу
+    /// <paramref name="equipment"/>. Если состав не задан, берётся типовой: Ресторан 1–2, Доставка,
+    /// Киоск 1–3, Менеджер-ПК, основной и резервный провайдеры, Wi-Fi ресторана.</summary>
+    public static SitePassport Create(string brand, ObjectInfo info, Equipment? equipment = null)
     {
         var data = new SitePassport();
         var obj = new List<string[]>();
@@ -38,7 +39,7 @@
         Add("Телефон менеджера", info.PhoneManager);
         Add("Телефон управляющего", info.PhoneDirector);
         data.Data["object"] = obj;
-        foreach (var line in Common)
+        foreach (var line in Lines(equipment ?? new Equipment()))
         {
             // First throws InvalidOperationException if a line's section key is not in Sections.
             var def = SitePassport.Sections.First(s => s.Key == line.Section);
@@ -50,8 +51,8 @@
                 var idx = Array.IndexOf(def.Columns, col);
                 if (idx >= 0) row[idx] = val;
             }
-            // Rows are appended in Common order, so the cash section gets six rows from Ресторан 1
-            // to Киоск 3.
+            // Rows are appended in the order Lines yields them, so by default the cash section gets
+            // six rows from Ресторан 1 to Киоск 3. A section without any line gets no key here.
             if (!data.Data.TryGetValue(def.Key, out var block))
                 data.Data[def.Key] = block = new List<string[]>();
             block.Add(row);
@@ -59,16 +60,21 @@
         return data;
     }
 
-    /// <summary>Типовые устройства: Ресторан 1–2, Доставка, Киоск 1–3, Менеджер-ПК,
-    /// основной и резервный провайдеры, Wi-Fi ресторана.</summary>
-    private static readonly Line[] Common =
-    [
-        Cash("Ресторан 1"), Cash("Ресторан 2"), Cash("Доставка"),
-        Cash("Киоск 1"), Cash("Киоск 2"), Cash("Киоск 3"),
-        Pc("Менеджер"),
-        Isp("Основной"), Isp("Резервный"),
-        Wifi("Ресторан")
-    ];
+    /// <summary>Строки устройств по составу объекта. Менеджер-ПК и основной провайдер есть
+    /// всегда, остальное зависит от состава.</summary>
+    private static IEnumerable<Line> Lines(Equipment equipment)
+    {
+        // Tills and kiosks are numbered from 1; a count of zero or below yields no such rows.
+        for (var i = 1; i <= equipment.Tills; i++)
+            yield return Cash($"Ресторан {i}");
+        if (equipment.Delivery) yield return Cash("Доставка");
+        for (var i = 1; i <= equipment.Kiosks; i++)
+            yield return Cash($"Киоск {i}");
+        yield return Pc("Менеджер");
+        yield return Isp("Основной");
+        if (equipment.BackupIsp) yield return Isp("Резервный");
+        if (equipment.RestaurantWifi) yield return Wifi("Ресторан");
+    }
 
     private sealed record Line(string Section, params (string Col, string Val)[] Cells);
 
@@ -80,4 +86,13 @@
         string? PhoneLocal,
         string? PhoneManager,
         string? PhoneDirector);
+
+    /// <summary>Состав оборудования объекта: число касс ресторана и киосков, наличие доставки,
+    /// резервного провайдера и Wi-Fi ресторана. Значения по умолчанию — типовой объект.</summary>
+    public sealed record Equipment(
+        int Tills = 2,
+        bool Delivery = true,
+        int Kiosks = 3,
+        bool BackupIsp = true,
+        bool RestaurantWifi = true);
 }
